Calling InvokeAndWait on an UpdateEnableCommand instance blocks until the command finishes, but the submission never says that somebody is waiting. Neither instance form, with or without a progress monitor, sets WillBeWaitedFor, while every static InvokeAndWait overload does. The same blocking request therefore reaches the command context in two different shapes, depending on which form the caller picks. Every blocking call should announce the wait, and a progress monitor passed in must still arrive. The static overloads keep their current behaviour, a caller's own configuration stays untouched, and all signatures and the non-blocking overloads stay as they are.

The two instance methods named InvokeAndWait are where the behaviour goes wrong. The first calls context.InvokeAsync with nothing but the command and then calls Wait on the result. The second passes the progress monitor and the command and then waits. In neither case is an InvokeConfiguration involved, so there is nowhere for WillBeWaitedFor to be set. The comment in the first method even says so: it waits without setting the flag, unlike the static blocking overloads.

The static overloads show what is intended. Each of them creates a command, gets hold of an InvokeConfiguration, sets WillBeWaitedFor to true and only then submits and waits. Two of them build on a configuration handed in by the caller, and they still force the flag on a clone. Five out of five agree, so I read the instance methods as an oversight and not as a deliberate variant with other semantics.

Why the flag matters is partly inference. Its name says that the submitter is going to block on the result, and the command context probably uses that when it decides how to schedule the work, for instance to avoid queueing it behind something the blocked caller holds. I cannot settle that from this class, so it still has to be checked in the core library. Whatever the exact use, a caller that really blocks should not be submitted as one that does not.

The cause is repetition. The rule that a blocking call sets the flag is written out by hand in each static overload, and the instance methods were written as thin wrappers over the plain asynchronous calls with Wait tacked on. Nothing ties the word Wait in the method name to the flag, so leaving it out goes unnoticed: the code compiles, the command runs and the call returns.

The smallest remedy is to write the same configuration lines into both instance methods. That cures the symptom, but it leaves seven handwritten copies of the rule, which is the arrangement that allowed two of them to drift in the first place. I prefer to put the construction of a configuration for a waited call into one small group of private helpers and have every blocking overload obtain its configuration from there.

The helper is called CreateWaitedConfiguration and comes in three forms, matching the three things a blocking caller can supply: nothing, a progress monitor, or a complete configuration. The first makes a new InvokeConfiguration with the flag set. The second starts from the first and assigns ProgressMonitor. The third clones what it receives and sets the flag on the clone. All of these operations already appear in the static overloads, so I rely on no library member that the class does not use today.

I considered a helper that also submits and waits, taking the context as a parameter. Two static overloads go through CurrentContext.AsCommandContext, though, and the declared type of that property is not something these lines settle; it probably converts to IProtectedContext, but I have no need to bet on it. Returning only the configuration keeps each InvokeAsync call on the same receiver as now, so overload resolution there stays as it is.

For the two static overloads that take a context and no configuration, the simplest form is to create the command and call the matching instance method. Once the instance methods are right, they do exactly what these statics spell out by hand. The names cannot collide: an IProtectedContext argument does not fit the static overload that takes a DataContainerReference, and the pair of progress monitor and context matches only the instance method with that parameter order.

Take a command instance and call command.InvokeAndWait(context). Under the present lines the context receives one argument, the command, and no configuration from this class at all. Under the new lines it receives an InvokeConfiguration whose WillBeWaitedFor is true, plus the same command, and the method waits on the result as before. With a monitor m, command.InvokeAndWait(m, context) today passes m and the command; afterwards it passes a configuration whose ProgressMonitor is m and whose WillBeWaitedFor is true.

The second example is a static call with a caller's configuration c whose WillBeWaitedFor is false. Today c is cloned, the clone gets true, the clone is submitted and c still says false. The new lines give the same outcome through the helper. I keep the cloning because the caller may well reuse c for a later non-blocking call, and a flag left at true would then be wrong in the opposite direction.

Edge cases are few. A null monitor passed to the instance method becomes a configuration with a null ProgressMonitor, which is what the static overload with a monitor already produces for the same input. A null configuration still fails on Clone, before anything is submitted. In the static overloads that take a configuration I keep the clone in its own statement ahead of the submission, so that for the current-context variant the configuration is still prepared before CurrentContext is touched.

Known callers are safe. The GUI side uses the static form with a command context and a system reference, and that call keeps its signature, still submits with WillBeWaitedFor set to true and still blocks. The people who notice a difference are those who call InvokeAndWait on an instance: their submission now goes through the configuration overload of InvokeAsync. I expect a fresh InvokeConfiguration to carry the same defaults as the plain overload, since the static forms already depend on that, but it is worth confirming.

Some comments have to move with the code. The remark that the instance method waits without the flag becomes false and goes. The remark about setting the flag on the clone belongs with the helper that now does it. I also state the rule in the header comment and give the blocking overloads short summaries, so that someone adding another overload sees the contract beside the methods it governs. The InvokeAsync overloads stay as they are, since their callers may never wait.

A test should use a fake IProtectedContext that records the configuration it is given and returns a finished result. It should pin down that both instance methods submit a configuration with WillBeWaitedFor true, that the monitor arrives as the same object, and that the static forms behave identically. For the configuration overload it should check that the submitted object is not the caller's and that the caller's flag is unchanged. One more check should confirm that the instance InvokeAsync(context) still submits without a configuration.

@@ -5,6 +5,9 @@
  * object is absent, the command returns without locking or signalling. The static InvokeAsync and
  * InvokeAndWait overloads build an instance through Create and submit it to a given or current
  * context, and SetContainer records the parameter name for _SpecifiedArguments_.
+ * Every InvokeAndWait overload, static or instance, submits with WillBeWaitedFor set; the
+ * configuration comes from CreateWaitedConfiguration. The InvokeAsync overloads do not touch the
+ * flag, because their callers may never wait.
  * _GetDocumentation_ returns text for the command itself and for Container.
  */
 using System.Collections.Generic;
@@ -65,42 +68,44 @@
             return context.InvokeAsync((ICommandBase)Create(Container));
         }
 
+        /// <summary>
+        /// Submits the command to the given context and blocks until it has finished.
+        /// </summary>
         public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container)
         {
+            // The instance method marks the submission as waited for.
+            Create(Container).InvokeAndWait(context);
+        }
+
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container)
+        {
+            return context.InvokeAsync(progressMonitor, (ICommandBase)Create(Container));
+        }
+
+        /// <summary>
+        /// Submits the command to the given context with a progress monitor and blocks until it has
+        /// finished.
+        /// </summary>
+        public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container)
+        {
+            // The instance method takes the monitor first and the context second.
+            Create(Container).InvokeAndWait(progressMonitor, context);
+        }
+
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container)
+        {
+            return context.InvokeAsync(invokeConfiguration, (ICommandBase)Create(Container));
+        }
+
+        /// <summary>
+        /// Submits the command to the given context with a copy of the caller's configuration and
+        /// blocks until it has finished.
+        /// </summary>
+        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container)
+        {
             UpdateEnableCommand command = Create(Container);
-            InvokeConfiguration configuration = new InvokeConfiguration();
-            // WillBeWaitedFor is set only in the blocking overloads, ahead of the Wait call.
-            configuration.WillBeWaitedFor = true;
+            InvokeConfiguration configuration = CreateWaitedConfiguration(invokeConfiguration);
             context.InvokeAsync(configuration, (ICommandBase)command).Wait();
-        }
-
-        public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container)
-        {
-            return context.InvokeAsync(progressMonitor, (ICommandBase)Create(Container));
-        }
-
-        public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container)
-        {
-            UpdateEnableCommand command = Create(Container);
-            InvokeConfiguration configuration = new InvokeConfiguration();
-            configuration.WillBeWaitedFor = true;
-            configuration.ProgressMonitor = progressMonitor;
-            context.InvokeAsync(configuration, (ICommandBase)command).Wait();
-        }
-
-        public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container)
-        {
-            return context.InvokeAsync(invokeConfiguration, (ICommandBase)Create(Container));
-        }
-
-        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container)
-        {
-            UpdateEnableCommand command = Create(Container);
-            // The flag is set on the clone, so the caller's configuration is not the object that
-            // changes.
-            invokeConfiguration = invokeConfiguration.Clone();
-            invokeConfiguration.WillBeWaitedFor = true;
-            context.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
         }
 
         public static CommandAsyncResult InvokeAsync(DataContainerReference Container)
@@ -109,11 +114,13 @@
             return CurrentContext.AsCommandContext.InvokeAsync((ICommandBase)Create(Container));
         }
 
+        /// <summary>
+        /// Submits the command to the current command context and blocks until it has finished.
+        /// </summary>
         public static void InvokeAndWait(DataContainerReference Container)
         {
             UpdateEnableCommand command = Create(Container);
-            InvokeConfiguration configuration = new InvokeConfiguration();
-            configuration.WillBeWaitedFor = true;
+            InvokeConfiguration configuration = CreateWaitedConfiguration();
             CurrentContext.AsCommandContext.InvokeAsync(configuration, (ICommandBase)command).Wait();
         }
 
@@ -122,12 +129,16 @@
             return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)Create(Container));
         }
 
+        /// <summary>
+        /// Submits the command to the current command context with a copy of the caller's
+        /// configuration and blocks until it has finished.
+        /// </summary>
         public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
             UpdateEnableCommand command = Create(Container);
-            invokeConfiguration = invokeConfiguration.Clone();
-            invokeConfiguration.WillBeWaitedFor = true;
-            CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
+            // The copy is made before the current context is looked up.
+            InvokeConfiguration configuration = CreateWaitedConfiguration(invokeConfiguration);
+            CurrentContext.AsCommandContext.InvokeAsync(configuration, (ICommandBase)command).Wait();
         }
 
         public static UpdateEnableCommand Create()
@@ -152,11 +163,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Submits this instance to the given context and blocks until it has finished.
+        /// </summary>
         public void InvokeAndWait(IProtectedContext context)
         {
-            // This method waits without setting WillBeWaitedFor, unlike the static blocking
-            // overloads.
-            context.InvokeAsync((ICommandBase)this).Wait();
+            InvokeConfiguration configuration = CreateWaitedConfiguration();
+            context.InvokeAsync(configuration, (ICommandBase)this).Wait();
         }
 
         public CommandAsyncResult InvokeAsync(IProtectedContext context)
@@ -164,9 +177,49 @@
             return context.InvokeAsync((ICommandBase)this);
         }
 
+        /// <summary>
+        /// Submits this instance to the given context with a progress monitor and blocks until it
+        /// has finished.
+        /// </summary>
         public void InvokeAndWait(IProgressMonitor progressMonitor, IProtectedContext context)
         {
-            context.InvokeAsync(progressMonitor, (ICommandBase)this).Wait();
+            // The monitor travels inside the configuration, next to the flag.
+            InvokeConfiguration configuration = CreateWaitedConfiguration(progressMonitor);
+            context.InvokeAsync(configuration, (ICommandBase)this).Wait();
+        }
+
+        /// <summary>
+        /// Builds the configuration for a blocking call that brings no settings of its own. Every
+        /// InvokeAndWait overload takes its configuration from this method or from one of the two
+        /// overloads below, so that none of them waits without announcing it.
+        /// </summary>
+        private static InvokeConfiguration CreateWaitedConfiguration()
+        {
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            return configuration;
+        }
+
+        /// <summary>
+        /// Builds the configuration for a blocking call that reports to a progress monitor.
+        /// </summary>
+        private static InvokeConfiguration CreateWaitedConfiguration(IProgressMonitor progressMonitor)
+        {
+            InvokeConfiguration configuration = CreateWaitedConfiguration();
+            configuration.ProgressMonitor = progressMonitor;
+            return configuration;
+        }
+
+        /// <summary>
+        /// Builds the configuration for a blocking call from the settings of the caller.
+        /// </summary>
+        private static InvokeConfiguration CreateWaitedConfiguration(InvokeConfiguration callerConfiguration)
+        {
+            // The flag is set on the clone, so the caller's configuration is not the object that
+            // changes and can be used again for a call that is not waited for.
+            InvokeConfiguration configuration = callerConfiguration.Clone();
+            configuration.WillBeWaitedFor = true;
+            return configuration;
         }
 
         public CommandAsyncResult InvokeAsync(IProgressMonitor progressMonitor, IProtectedContext context)
